The feedback face draws its widest smile for any rating it does not recognise. A visit with no score, where the rating is simply 0, therefore looks exactly like one that got top marks, which is the most misleading answer it could give. A rating outside 1 to 5 should get a face of its own that reads as "not rated" and cannot be mistaken for any of the five scores. Faces for ratings 1 to 5 must look just as they do now.

The component takes an integer Rating documented as 1-5 and always draws the same three things: a solid ring, two eyes and a mouth path. The comment on Mouth states the weak point outright: any value other than 1 to 4 draws the widest smile. That is right for 5 and wrong for everything else that lands there. Rating is an int, so its unset value is 0. EditorRequired is only a build-time hint and does nothing at run time, so an unset score passes through quietly and comes out as delight.

Two places open this component: the visit's feedback view and the form that asks for feedback. The form probably passes the fixed scores 1 to 5 and never meets the problem. The visit view probably passes a stored score, and that is where a 0 could arrive. I still have to check whether it guards against a missing score first. Either way, the face should not turn an unknown value into praise.

I consider three cheaper answers and reject them. Clamping to the scale turns 0 into 1, which swaps false praise for a false complaint, and still shows 6 as a 5. Throwing on a bad value would let a small decorative picture break the page around it. Falling back to a flat mouth collides with the middle score, since the mouth sags below three and smiles above it. The mouth is what carries the score, so the honest picture of no score is a face without one.

Leaving the mouth out is not quite enough by itself, because at small sizes a solid ring with two eyes could look like a drawing that failed to finish. I therefore break the ring into dashes as well, so the state looks deliberate. The ring has radius 21, so it is about 132 units round. A dash of 6 and a gap of 5 make 11, which fits twelve times with almost nothing left over, and no odd stub shows where the circle closes. On a face 24 pixels wide, half the size of the box, the gaps are still about 2.5 pixels.

The two rings share the same eyes, so I split those into their own constant and build both sets of features from it. A single IsRated check, true from 1 to 5 inclusive, then picks the features and decides whether the path is opened at all. The path keeps its literal sequence numbers 7 to 12 inside the condition, which is what the renderer expects of conditional content: if a face goes from 0 to 4 on a later render, the path is inserted and the ring markup is replaced. Mouth can keep its fallback, because with the check in front of it only 5 can reach that case. Its comment has to say so, and the comments on the class and on Rating need the new state too.

Two inputs show the difference. With Rating 0, the present code draws the solid ring, the eyes and the curve whose control point is at 39 against ends at 28, identical to a 5. The new code draws the dashed ring and the eyes, and no path element. With Rating 5, both versions give the solid ring, the eyes and that same curve, with the ring and eye markup joined in the same order as before.

A test should render 1 to 5 and find exactly one path and no stroke-dasharray in each, then render 0, 6 and -1 and find no path and a dashed ring. The edges at 0 and 6 matter most, since they pin both ends of the check. The svg stays aria-hidden in every state, so any words saying that a visit has no rating remain the job of the surrounding page.

@@ -2,24 +2,36 @@
 using Microsoft.AspNetCore.Components.Rendering;
 namespace EvtaRel.UI.Appointments.Feedback;
 /// <summary>
-/// One of the five feedback faces, drawn as scalable vector art.
+/// One of the five feedback faces, or the unrated face, drawn as scalable vector art.
 /// </summary>
 /// <remarks>
 /// One vector path per face, inside one stroked circle, so the mouth is the whole difference
-/// between them.
+/// between the five. The unrated face has no mouth and a broken ring, so it cannot pass for a
+/// score.
 /// </remarks>
 public class FeedbackFace : ComponentBase
 {
-    /// <summary>
-    /// Everything shares a 48-unit box. The ring (radius 21) and both eyes are the same for every
-    /// rating.
-    /// </summary>
+    /// <summary>Everything shares a 48-unit box. Both eyes are the same on every face.</summary>
+    private const string Eyes =
+        "<circle cx=\"17\" cy=\"19\" r=\"2.5\" fill=\"currentColor\"></circle>"
+        + "<circle cx=\"31\" cy=\"19\" r=\"2.5\" fill=\"currentColor\"></circle>";
+
+    /// <summary>The ring (radius 21) and eyes, the same for every rating from 1 to 5.</summary>
     private const string Features =
         "<circle cx=\"24\" cy=\"24\" r=\"21\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2.5\"></circle>"
-        + "<circle cx=\"17\" cy=\"19\" r=\"2.5\" fill=\"currentColor\"></circle>"
-        + "<circle cx=\"31\" cy=\"19\" r=\"2.5\" fill=\"currentColor\"></circle>";
+        + Eyes;
 
-    /// <summary>1-5. Below three the mouth is a sag, above it a smile.</summary>
+    /// <summary>
+    /// The same ring in dashes. It is about 132 units round, so a dash and gap of 11 units fit
+    /// twelve times and leave no stub where the circle closes.
+    /// </summary>
+    private const string UnratedFeatures =
+        "<circle cx=\"24\" cy=\"24\" r=\"21\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2.5\" stroke-dasharray=\"6 5\"></circle>"
+        + Eyes;
+
+    /// <summary>
+    /// 1-5. Below three the mouth is a sag, above it a smile. Any other value draws the unrated face.
+    /// </summary>
     [Parameter, EditorRequired] public int Rating { get; set; }
 
     /// <summary>Pixels - the width and height of the face.</summary>
@@ -33,21 +45,27 @@
         builder.AddAttribute(3, "height", Size);
         builder.AddAttribute(4, "aria-hidden", "true");
         builder.AddAttribute(5, "focusable", "false");
-        builder.AddMarkupContent(6, Features);
-        builder.OpenElement(7, "path");
-        builder.AddAttribute(8, "d", Mouth);
-        builder.AddAttribute(9, "fill", "none");
-        builder.AddAttribute(10, "stroke", "currentColor");
-        builder.AddAttribute(11, "stroke-width", "2.5");
-        builder.AddAttribute(12, "stroke-linecap", "round");
-        builder.CloseElement();
+        builder.AddMarkupContent(6, IsRated ? Features : UnratedFeatures);
+        if (IsRated)
+        {
+            builder.OpenElement(7, "path");
+            builder.AddAttribute(8, "d", Mouth);
+            builder.AddAttribute(9, "fill", "none");
+            builder.AddAttribute(10, "stroke", "currentColor");
+            builder.AddAttribute(11, "stroke-width", "2.5");
+            builder.AddAttribute(12, "stroke-linecap", "round");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
+
+    /// <summary>Whether the rating is on the scale. Zero, the unset value, is not.</summary>
+    private bool IsRated => Rating is >= 1 and <= 5;
 
     /// <summary>
     /// The control point of each curve sets its bend. For rating 1 it sits above the ends (25
     /// against 35) and the mouth sags. For rating 5 it sits below (39 against 28) and the mouth
-    /// smiles. Any value other than 1 to 4 draws the widest smile.
+    /// smiles. Drawn only when <see cref="IsRated"/>, so the fallback is always rating 5.
     /// </summary>
     private string Mouth => Rating switch
     {
